The stereo camera tests can only build a scene where the second camera is enabled by "Viewer", while the host always starts in "Lobby". Two situations are never checked. One is a controller whose configured scene is the one the host starts in. The other is the PC UI being opened before the configured scene is entered. Tests should be able to choose which scene enables the second camera, with "Viewer" still the default, and these two situations need coverage. Returning to "Lobby" in the existing test should also confirm the camera's culling mask is cleared again.

The scene setup helper wires a ServicesInstaller, a StereoCameraController and two child cameras. It then sets three private fields by name and starts the host. The third of those fields, m_sceneToEnableSecondCamera, is always set to the literal "Viewer". The SceneHost is constructed with "Lobby", so every test begins outside the configured scene and has to switch ActiveSceneName before the second camera can show. Because the value is hard-coded, no test can ask what happens when the configured scene is already active at startup.

That gap matters. A controller that only reacts to scene changes and never checks the starting scene would leave the second camera blank until the first scene switch. The current tests cannot tell that apart from a correct controller. The existing blanking test covers the path where the host starts outside the scene, then enters it, toggles the PC UI while inside, and leaves again. It never opens the PC UI while still outside the scene, and it never enters the scene while the PC UI is already up. The property under test is an OR of two conditions: blank while the PC UI is up, or while outside the scene. The case where both hold and one of them then clears is exactly where an implementation that tracks the two conditions separately could go wrong.

I want the helper to take the scene name as an optional parameter that defaults to "Viewer". Every existing call, BuildScene() in both facts, keeps its present meaning, and a test that needs a different configuration passes the name. A separate builder or a second copy of the setup would duplicate the install and field-setting sequence for one string. Setting the field again after BuildScene is no good either: the helper already starts the host, and the comment there says the fields must be set before Start so the controller sees them. Threading the value through the parameter keeps that ordering. The file header describes what BuildScene sets, so it needs to say the scene now defaults to Viewer unless a test names another.

The first new test builds the default scene and runs a frame. It opens the PC UI while still in "Lobby" and checks the camera is blank. It then switches to "Viewer" and checks the camera is still blank, because the PC UI is up. Only after IsPCUIActive goes back to false should SecondCameraShows become true. Under the present tests a controller that re-enabled the camera on any scene entry would pass. Under the new test it fails at the assertion right after entering "Viewer".

The second new test calls BuildScene("Lobby"), so the configured scene and the starting scene coincide. After one frame the camera should show, meaning clear flags of Skybox and a culling mask of ~0, without any scene change. Switching ActiveSceneName to "Viewer" should then blank it. I also assert a culling mask of 0 there, matching what the existing test asserts for the out-of-scene state at startup. With the old hard-coded "Viewer", the same sequence would give the opposite result at both steps. The first frame in Lobby would read as blank with a mask of 0, and after moving to Viewer the camera would show with a mask of ~0. That contrast is what shows the configured name is really used rather than Viewer being special.

To sharpen the existing test, I add a check when it returns to "Lobby" at the end. Right now that step only asserts SecondCameraShows is false. That would also pass if the controller changed the clear flags but left the mask at ~0, which would still draw every layer over whatever it clears to. The test already asserts a mask of 0 for the first out-of-scene frame, so asserting the same on leaving the scene holds the controller to one consistent blank state. I keep SecondCameraShows as the primary check and add the mask equality after it. No existing check is dropped or loosened.

Some edge cases need care. The parameter defaults to the same literal that was hard-coded, so the two-display test is unaffected. It calls SetDisplays before BuildScene() and still gets "Viewer", and its display and cursor assertions do not depend on the scene at all. Each test creates its own SceneHost through the field initializer, so configuring "Lobby" in one test cannot leak into another. The tests belong to the SceneHostCollection, which probably serialises them, so the static Display and Screen state set by the display test does not race with the new facts.

One thing I infer rather than know: the controller probably evaluates the active scene every frame, or at least once at startup as well as on change. The existing test relies on a single RunFrames(1) after a scene switch, so per-frame evaluation seems likely. If the controller only checked on scene-change events, the starting-in-scene test would fail. That is the behaviour the test is meant to pin down, not an assumption to work around.

The first new test resolves IMenusActiveService from m_host.Container the same way the existing test does, and the new tests use only BuildScene, RunFrames, ActiveSceneName, IsPCUIActive, the second camera's culling mask and the SecondCameraShows property. No new imports are needed, and nothing outside this file changes. The test names describe the behaviour in the same sentence style as the existing facts.

@@ -1,8 +1,9 @@
 /*
  * Drives StereoCameraController inside a SceneHost to check when its second camera renders and
  * which display it uses when two are present. BuildScene installs the services, sets the
- * controller's private camera and scene fields, and then starts the host. xUnit creates a new
- * instance for each test, so every test gets a new host.
+ * controller's private camera fields and the scene that enables the second camera (Viewer unless
+ * a test names another), and then starts the host. xUnit creates a new instance for each test, so
+ * every test gets a new host.
  */
 using Assets.Talneto.BaselineZPlatform.Installers;
 using Talneto.BaselineZ.Platform.Unity.Services;
@@ -19,7 +20,7 @@
         private readonly SceneHost m_host = new SceneHost("Lobby");
         private Camera m_secondary;
 
-        private void BuildScene()
+        private void BuildScene(string sceneToEnableSecondCamera = "Viewer")
         {
             m_host.Install(m_host.CreateObject<ServicesInstaller>("Scene Context"));
             var controller = m_host.CreateObject<StereoCameraController>("Stereo Cameras");
@@ -27,7 +28,7 @@
             // The fields are set before Start so the controller sees them when it starts.
             controller.Set("m_mainCamera", m_host.CreateObject<Camera>("Main Camera", controller.transform));
             controller.Set("m_secondaryCamera", m_secondary);
-            controller.Set("m_sceneToEnableSecondCamera", "Viewer");
+            controller.Set("m_sceneToEnableSecondCamera", sceneToEnableSecondCamera);
             m_host.Start();
         }
 
@@ -61,6 +62,42 @@
             m_host.ActiveSceneName = "Lobby";
             m_host.RunFrames(1);
             Assert.False(SecondCameraShows);
+            // Leaving the scene returns the camera to the same blank state it started in.
+            Assert.Equal(0, m_secondary.cullingMask);
+        }
+
+        [Fact]
+        public void OpeningThePCUIOutsideTheSceneKeepsTheSecondCameraBlankOnEntry()
+        {
+            BuildScene();
+            var menus = m_host.Container.Resolve<IMenusActiveService>();
+
+            m_host.RunFrames(1);
+            menus.IsPCUIActive = true;
+            m_host.RunFrames(1);
+            Assert.False(SecondCameraShows);
+            // Entering the configured scene is not enough while the PC UI is still up.
+            m_host.ActiveSceneName = "Viewer";
+            m_host.RunFrames(1);
+            Assert.False(SecondCameraShows);
+            menus.IsPCUIActive = false;
+            m_host.RunFrames(1);
+            Assert.True(SecondCameraShows);
+        }
+
+        [Fact]
+        public void StartingInTheConfiguredSceneShowsTheSecondCameraOnTheFirstFrame()
+        {
+            // The host starts in Lobby, so configuring Lobby means no scene change is needed
+            // before the second camera shows.
+            BuildScene("Lobby");
+
+            m_host.RunFrames(1);
+            Assert.True(SecondCameraShows);
+            m_host.ActiveSceneName = "Viewer";
+            m_host.RunFrames(1);
+            Assert.False(SecondCameraShows);
+            Assert.Equal(0, m_secondary.cullingMask);
         }
 
         [Fact]
